Every consumer of this interop layer has to turn the library's two progress sequences into something displayable by hand. Init reports a minimum, maximum and starting position, Loop reports only a position, and Complete reports nothing. Each handler must remember the range, clamp stray positions, guard against an empty range, and keep the first and second sequences apart. That logic is easy to get wrong and is repeated wherever progress is shown. I want a ready-made way to follow either sequence as a whole percentage from 0 to 100, with notice when it changes, alongside the delegate declarations.

Right now this source holds two kinds of declaration. There are enums, each tagged with a Guid and a TypeIdentifierAttribute. There are event-handler delegates, tagged with TypeIdentifierAttribute only. For progress there are two parallel sets of three delegates. ICFD_DUDEEvents_OnFirstProgress_InitEventHandler takes value_Minimum, value_Maximum and value_Position as I4 integers. ICFD_DUDEEvents_OnFirstProgress_LoopEventHandler takes only value_Position. ICFD_DUDEEvents_OnFirstProgress_CompleteEventHandler takes nothing. The Second set has the same shape. The summary on the first Init delegate explains the idea: a range of 0 to 100 starting at 0, then a Loop position of 50 that is halfway. The summary on the second Init delegate warns that handlers must keep the two ranges apart.

That is the gap. The delegates say what is reported, but the state needed to interpret a Loop call lives only in the Init call that came before it. Any handler that wants a percentage has to store the range itself. Because there are two sequences with identical signatures, it has to store two ranges and never mix them up. Nothing in the interop layer helps with that. Every consumer writes the same small state machine, and the delegate comments already hint at how easily that goes wrong.

I want to add one small class that follows a single progress sequence. It stores the minimum, maximum and position from Init, updates the position on Loop, and marks itself finished on Complete. It exposes a Percent property and a PercentChanged event. Its Init, Loop and Complete methods have exactly the parameter lists of the three delegates, and they keep the same parameter names (value_Minimum, value_Maximum, value_Position). A caller can attach them by method group to whichever sequence's events it likes. Keeping the two ranges apart then comes from using two instances, not from careful bookkeeping.

Another route would be a static helper that turns a minimum, maximum and position into a percentage. That handles the arithmetic but not the real difficulty. Loop does not carry the range, so the caller would still have to hold it between calls. I could also write separate first and second tracker types, or a tracker that takes both sequences and an enum to choose between them. Neither buys anything, because the delegate shapes are identical. One class with two instances is the smallest thing that removes the duplicated state.

The new class must not look like part of the type library. It gets no Guid and no TypeIdentifierAttribute, and it is a sealed ordinary class, so type equivalence with the library is unaffected. None of the existing enums or delegates changes name, value, attribute or marshalling. The example program still assigns TTransportProtocol.ctc_TCPIP. The test that checks TDudeLanguage.English and Romanian are 0 and 1 still sees those numbers. The header comment currently says the file declares local copies of enums and delegates and that each is tagged with a type identifier. I extend it so it also describes the tracker and says plainly that the tracker carries no identifier, so that the comment stays true.

Percent follows a few rules. After Complete it is 100, whatever the last position was. Before any Init it is 0. If the maximum is not above the minimum it is 0, because there is no range to divide. Otherwise the position is clamped into the range first, then (position − minimum) × 100 / (maximum − minimum) is computed and truncated toward zero. Clamping matters because nothing in the delegate signatures promises that Loop stays inside the Init range. A position past the maximum should read 100, not 150.

Overflow needs care. The values arrive as I4, so an Init from int.MinValue to int.MaxValue is legal in principle. Both the width of the range and the product with 100 would overflow 32-bit arithmetic. I do the computation in long: the clamped position is a long, and the range width is cast to long before subtracting. The largest numerator is about 4.3 × 10^11, which fits easily. Once clamped, the quotient is between 0 and 100 inclusive, so the final cast to int is safe.

Here are some examples. With Init(0, 100, 0) the percent is 0, and Loop(50) gives 50, which matches the existing comment. With Init(10, 20, 10) followed by Loop(15), the calculation is (15 − 10) × 100 / 10 = 50. With Init(0, 3, 0) and Loop(1), the result is 100 / 3, truncated to 33. With Init(5, 5, 5) the range is empty, so Percent stays 0 until Complete sets it to 100. Today none of these values is produced anywhere in the interop layer. Each consumer computes them, or fails to.

PercentChanged fires only when the whole-number percentage actually changes. Each of Init, Loop and Complete reads Percent before updating state, and a shared Notify method compares it with the value afterward. A long sequence with many Loop calls then produces at most about a hundred notifications, not one per step, which is what a progress bar wants. I copy the event delegate into a local before invoking it and use an explicit null check rather than newer operators, so the code fits the conservative style of the surrounding declarations.

Order is an edge case. Loop before any Init records the position but leaves Percent at 0, because the tracker is not started. That is more honest than inventing a range. Loop after Complete also records the position, but Percent stays at 100 until a new Init resets the completed flag. A fresh Init after a finished run starts a new cycle: the percent drops from 100 to the new starting value, and that drop is reported. Complete called twice reports only once, since the second call changes nothing.

The tracker does not lock. COM events usually arrive on the thread the object raises them on. I expect a consumer that updates a user interface to marshal the PercentChanged callback itself. Adding synchronisation here would suggest guarantees the delegates do not make. Percent reads several fields, but it only ever combines values written by the same event source, so a single subscriber sees consistent results.

To make the connection easy to find, I also put short summaries on the Loop and Complete delegates of both sequences, which have none today. I extend the summaries on the two Init delegates too. Each one except the second Init summary says which tracker method matches it. The second-sequence Init and Complete comments say that a separate tracker instance should be used. That turns the existing warning about keeping the ranges apart into concrete guidance.

A test should pin down several things. Percent should be 0 before Init, 50 for Init(0, 100, 0) followed by Loop(50), and 33 for the one-third case, which shows truncation. A position above the maximum should clamp to 100 and one below the minimum to 0. An empty range should read 0. Complete should read 100, and a later Loop should not change that. An extreme range from int.MinValue to int.MaxValue with Loop(0) should give 50 without overflowing. The event should fire once per distinct percentage and not at all for a Loop that leaves the percentage unchanged.

One more test should attach two tracker instances to the first and second sequences, drive them with different ranges, and show that each reports its own percentage independently. The existing checks on enum values stay as they are, since those numbers must still match the library exactly.

@@ -5,7 +5,8 @@
  * boundary as plain integers, so they must match the library's numbers exactly. The delegates fix
  * the signatures that handlers need for events the COM object raises: opening and closing
  * connections, changing settings, running scripts, status changes, waiting, and two independent
- * progress sequences.
+ * progress sequences. A small tracker class, which is not part of the library and carries no type
+ * identifier, follows either progress sequence and reports it as a whole percentage.
  */
 namespace dude
 {
@@ -83,12 +84,17 @@
 	[TypeIdentifierAttribute("dd2d4a60-d3fe-491b-b297-d8dc2429730e", "dude.ICFD_DUDEEvents_OnBeforeScriptExecuteEventHandler")]
 	public delegate void ICFD_DUDEEvents_OnBeforeScriptExecuteEventHandler();
 
+	/// <summary>
+	/// Ends the first progress sequence. DudeProgressTracker.Complete matches this signature.
+	/// </summary>
 	[TypeIdentifierAttribute("dd2d4a60-d3fe-491b-b297-d8dc2429730e", "dude.ICFD_DUDEEvents_OnFirstProgress_CompleteEventHandler")]
 	public delegate void ICFD_DUDEEvents_OnFirstProgress_CompleteEventHandler();
 
 	/// <summary>
 	/// Init reports a range and a starting position, for example minimum 0, maximum 100 and
 	/// position 0. A later Loop position of 50 is then halfway through that range.
+	/// DudeProgressTracker.Init matches this signature and remembers the range for later Loop
+	/// calls.
 	/// </summary>
 	[TypeIdentifierAttribute("dd2d4a60-d3fe-491b-b297-d8dc2429730e", "dude.ICFD_DUDEEvents_OnFirstProgress_InitEventHandler")]
 	public delegate void ICFD_DUDEEvents_OnFirstProgress_InitEventHandler(
@@ -96,16 +102,25 @@
 		[In, MarshalAs(UnmanagedType.I4)] int value_Maximum,
 		[In, MarshalAs(UnmanagedType.I4)] int value_Position);
 
+	/// <summary>
+	/// Reports a new position within the range given by the last first-sequence Init.
+	/// DudeProgressTracker.Loop matches this signature.
+	/// </summary>
 	[TypeIdentifierAttribute("dd2d4a60-d3fe-491b-b297-d8dc2429730e", "dude.ICFD_DUDEEvents_OnFirstProgress_LoopEventHandler")]
 	public delegate void ICFD_DUDEEvents_OnFirstProgress_LoopEventHandler(
 		[In, MarshalAs(UnmanagedType.I4)] int value_Position);
 
+	/// <summary>
+	/// Ends the second progress sequence. Attach the Complete method of a separate
+	/// DudeProgressTracker from the one used for the first sequence.
+	/// </summary>
 	[TypeIdentifierAttribute("dd2d4a60-d3fe-491b-b297-d8dc2429730e", "dude.ICFD_DUDEEvents_OnSecondProgress_CompleteEventHandler")]
 	public delegate void ICFD_DUDEEvents_OnSecondProgress_CompleteEventHandler();
 
 	/// <summary>
 	/// This has the same shape as the first progress set but belongs to a separate indicator, so
-	/// handlers must keep the two ranges apart.
+	/// handlers must keep the two ranges apart. Using one DudeProgressTracker per sequence does
+	/// that.
 	/// </summary>
 	[TypeIdentifierAttribute("dd2d4a60-d3fe-491b-b297-d8dc2429730e", "dude.ICFD_DUDEEvents_OnSecondProgress_InitEventHandler")]
 	public delegate void ICFD_DUDEEvents_OnSecondProgress_InitEventHandler(
@@ -113,6 +128,10 @@
 		[In, MarshalAs(UnmanagedType.I4)] int value_Maximum,
 		[In, MarshalAs(UnmanagedType.I4)] int value_Position);
 
+	/// <summary>
+	/// Reports a new position within the range given by the last second-sequence Init.
+	/// DudeProgressTracker.Loop matches this signature.
+	/// </summary>
 	[TypeIdentifierAttribute("dd2d4a60-d3fe-491b-b297-d8dc2429730e", "dude.ICFD_DUDEEvents_OnSecondProgress_LoopEventHandler")]
 	public delegate void ICFD_DUDEEvents_OnSecondProgress_LoopEventHandler(
 		[In, MarshalAs(UnmanagedType.I4)] int value_Position);
@@ -127,4 +146,83 @@
 	public delegate void ICFD_DUDEEvents_OnWaitEventHandler(
 		[In, MarshalAs(UnmanagedType.U1)] byte Value);
 
+	/// <summary>
+	/// Follows one progress sequence raised by the library. Init, Loop and Complete match the
+	/// delegates of either sequence, so one instance can follow the first sequence and another
+	/// the second. This is not a library type and carries no type identifier.
+	/// </summary>
+	public sealed class DudeProgressTracker
+	{
+		private int minimum;
+		private int maximum;
+		private int position;
+		private bool started;
+		private bool completed;
+
+		/// <summary>Raised with the new percentage whenever the whole percentage changes.</summary>
+		public event Action<int> PercentChanged;
+
+		public int Minimum { get { return minimum; } }
+		public int Maximum { get { return maximum; } }
+		public int Position { get { return position; } }
+		public bool IsStarted { get { return started; } }
+		public bool IsCompleted { get { return completed; } }
+
+		/// <summary>
+		/// Progress as a whole percentage from 0 to 100. It is 0 before Init and 100 after
+		/// Complete. A position outside the range is clamped to it, and a range whose maximum is
+		/// not above its minimum reports 0.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (completed)
+					return 100;
+				if (!started || maximum <= minimum)
+					return 0;
+				long clamped = Math.Min(Math.Max(position, minimum), maximum);
+				return (int)((clamped - minimum) * 100L / ((long)maximum - minimum));
+			}
+		}
+
+		/// <summary>Starts a new sequence with the given range and position.</summary>
+		public void Init(int value_Minimum, int value_Maximum, int value_Position)
+		{
+			int before = Percent;
+			minimum = value_Minimum;
+			maximum = value_Maximum;
+			position = value_Position;
+			started = true;
+			completed = false;
+			Notify(before);
+		}
+
+		/// <summary>Moves to a new position within the current range.</summary>
+		public void Loop(int value_Position)
+		{
+			int before = Percent;
+			position = value_Position;
+			Notify(before);
+		}
+
+		/// <summary>Marks the sequence finished; Percent stays 100 until the next Init.</summary>
+		public void Complete()
+		{
+			int before = Percent;
+			completed = true;
+			Notify(before);
+		}
+
+		private void Notify(int before)
+		{
+			int now = Percent;
+			if (now == before)
+				return;
+			Action<int> handler = PercentChanged;
+			if (handler != null)
+				handler(now);
+		}
+	}
+
 }
